Choosing an amp package always snaps the drive back to that amp's stock dial, so a user who has set a drive level loses it on every amp switch. Allow the current drive to be kept across amp changes, leaving today's snap-to-stock behaviour as the default.

ApplyAmpTopologyDefaults seeds every stage field from the catalog entry for the chosen amp. After looking up the catalog entry, the first thing it does is overwrite `_drive` with `TubeAmpCatalog.StockDrive(id)`. This is deliberate, since its summary says the stock dial is included. It makes sense when a user auditions amps "as shipped". But it also means a hand-set drive is thrown away whenever an amp is picked. It also happens whenever the stage reapplies the amp defaults for the active amp, which the stage probably does on rebuild paths. The caller then probably pushes the fields onto the engine, so `Intensity` jumps to the stock value.

I want the choice to belong to the stage, not to every caller. I will add a boolean option on TubeStage that ApplyAmpTopologyDefaults consults before touching `_drive`. A caller could save and restore the drive around the amp switch instead. That spreads the logic to each call site, and it gets the rebuild path wrong, because that path reapplies the defaults internally. The class is partial, so I can declare the backing field and property in this part of the file, next to the only code that reads them. All the other topology fields still come from the package: bias, NFB, UL, interstage, speaker load, oversampling and reference pre. Only the dial is a user preference.

The default is false, so existing users of TubeStage, the demo matcher and the tests keep getting the stock dial exactly as now. The property only stores a bool. It does not need to push anything to the engine, because the option takes effect on the next amp change. The fallback branch for an unknown amp still goes to ApplyModelTopologyDefaults and is not affected by the option. The method summary has to say that the stock dial is conditional. A test should set a drive, enable the option and switch amps, then assert that the drive is unchanged. With the option off, the same test should see the amp's StockDrive.

As an example, say the drive is 0.7 and the user selects an amp whose stock drive differs. Today `_drive` becomes `StockDrive(id)` no matter what. With the option on, `_drive` stays 0.7 while strength, bias and the rest still follow the package. With the option off, the result is identical to today.

@@ -4,6 +4,18 @@
 
 public sealed partial class TubeStage
 {
+    private bool _keepDriveOnAmpChange;
+
+    /// <summary>
+    /// When true, applying an amp package keeps the current drive instead of snapping it to the
+    /// package's stock dial. Off by default, so amp changes reset the drive as before.
+    /// </summary>
+    public bool KeepDriveOnAmpChange
+    {
+        get => _keepDriveOnAmpChange;
+        set => _keepDriveOnAmpChange = value;
+    }
+
     /// <summary>
     /// Builds the engine for the current rate, channels and bottle if there is none (or always
     /// with <paramref name="force"/>) and replays the stage settings onto it; an existing engine
@@ -40,11 +52,14 @@
         ApplyOsFactorUnlocked();
     }
 
-    /// <summary>Seeds the stage fields from an amp package (its stock dial included). Does not push the engine.</summary>
+    /// <summary>
+    /// Seeds the stage fields from an amp package (its stock dial included unless
+    /// <see cref="KeepDriveOnAmpChange"/> is set). Does not push the engine.
+    /// </summary>
     private void ApplyAmpTopologyDefaults(TubeAmpId id)
     {
         if (TubeAmpCatalog.Get(id) is not { } a) { ApplyModelTopologyDefaults(_model); return; }
-        _drive = TubeAmpCatalog.StockDrive(id);
+        if (!_keepDriveOnAmpChange) _drive = TubeAmpCatalog.StockDrive(id);
         _strength = TubeStrengthUtil.Normalize(a.Strength);
         _biasMode = TubeBiasModeUtil.Normalize(a.Bias);
         _nfbScale = Math.Clamp(a.NfbScale, 0f, 1.25f);
